The title bar can break its window when the platform gives it bad data or a Win32 call fails. Removing the maximize button writes the window style twice and checks neither write. If the second write fails, the window can be left without its visible bit. An unusable monitor work area or overhang value is passed straight into size, position and border properties, which can throw out of a dispatcher callback or shrink the window to nothing. These failures should leave the window as it was. A window that cannot be made visible again should be reported, not silently lost.

Today `RemoveMaximizeBox` reads the style with `GetWindowLong` and writes it back twice through `SetWindowLong`. The first write clears `WS_MAXIMIZEBOX` and `WS_VISIBLE`. The second writes the style without the maximize box but with the visible bit restored. Neither return value is looked at, and the imports do not ask the marshaller to keep the last error, so a failure cannot be detected at all. The dangerous case is the gap between the two writes. If the first succeeds and the second fails, the window is left with `WS_VISIBLE` cleared and nothing puts it back.

Take a typical style of 0x16CF0000. `without` is 0x16CE0000, and the first write stores 0x06CE0000. If the second write fails, the window keeps 0x06CE0000. That is a hidden window with no maximize box, and the user sees the dialog vanish. Under the new lines the second failure triggers a write of the original 0x16CF0000. The window is then exactly as it was before the title bar touched it, maximize box included. Losing the cosmetic style change is far better than losing the window.

There is a second problem. `GetWindowLong` returns 0 both on failure and for a style that really is 0. The current code treats 0 as "no maximize box" and returns, which happens to be harmless. But the read deserves to be told apart from a failure, because the new restore path relies on `style` being the real original value. I clear the last error before each call and read it back afterwards. `SetLastError = true` goes on the two user32 imports, and a kernel32 `SetLastError` import is bound under the name `ClearLastError` to reset it. Clearing explicitly means the check does not depend on whether the runtime happens to clear the error itself before the call. A result of 0 with an error of `ERROR_SUCCESS` counts as success, and a non-zero result always does. The same rule fits `SetWindowLong`, which returns the previous value.

I put this in two small helpers, `TryGetStyle` and `TrySetStyle`, rather than repeating the clear-call-check sequence at each call site. The method now calls the style functions at four spots: the read, the two writes and the restore. Inline, the error checks would bury the order of operations, and that order is the whole point of the method.

If the first write fails, I assume nothing was changed and simply return. A failed `SetWindowLong` does not partially apply a style. Writing the original back in that case would be a pointless extra call that could itself fail.

What happens when even the restore fails is a judgement call. I could swallow it, since the maximize box is cosmetic. But then the window stays invisible and nothing anywhere says why. That is the one outcome the caller must hear about. So only in that case the method throws a `Win32Exception`, carrying the error code from the failed restore and a message, in the file's Russian, that says the window may stay hidden. `System.ComponentModel` is already imported for the property descriptor, so `Win32Exception` needs no new using. The failed `InvalidateRect` result stays unchecked on purpose: a lost repaint request only delays redrawing the frame. A comment says so, so the omission does not look like an oversight. The call site in `OnLoaded` gets a short comment too. Anyone reading `OnLoaded` should know the call can throw, and only in that one case.

The second weakness is in `KeepOnScreen`. It takes whatever `ScreenArea.GetWorkArea` returns and feeds its `Height`, `Width`, `Top`, `Bottom`, `Left` and `Right` straight into `MinHeight`, `MaxHeight`, `Height`, `Top` and the width counterparts. I still have to check what that helper returns when the monitor cannot be determined. An empty or zero-sized rectangle is the likely result, and neither is safe here.

Take an empty rectangle whose height is negative infinity and a window 600 high. `600 > -∞` holds, so `MinHeight` becomes `Math.Min(MinHeight, -∞)`, which is negative infinity. WPF rejects that with an `ArgumentException`. Because `KeepOnScreen` runs from `Dispatcher.BeginInvoke`, the exception surfaces as an unhandled dispatcher exception, probably taking the application down over a positioning nicety. With a zero-height work area nothing throws, but the window is given `Height = 0`, and `h` becomes `Math.Min(600, 0)`, which is 0. The window collapses and is parked at the work area's bottom edge. Under the new guard both cases return before any property is touched, so the window keeps its size and position. I check finiteness of `Left`, `Top`, `Width` and `Height` plus positive width and height directly on `work`, without a helper that takes the whole rectangle as a parameter. That way I do not have to assume the exact type `GetWorkArea` returns.

The third spot is `ApplyMaximizedBorder`. As I understand WPF, `Control.BorderThickness` shares `Border`'s validation and refuses a `Thickness` with negative, NaN or infinite sides. An overhang of NaN on one side would therefore throw from `StateChanged`, or from `OnLoaded` when the window starts maximized. I split the method so the normal case keeps assigning `_normalBorder` as before. In the maximized case the overhang is read once and validated by `IsValidBorder`. If it fails validation, the window falls back to `_normalBorder`. The fallback is not ideal, since the maximized content overhangs the work area by the frame width. But it is the same look the window would have had without this control, and it does not crash. `_normalBorder` was captured from the window itself, so it is always valid. I leave the existing eight-pixel example comment in place so it still sits next to the maximized branch it describes.

`IsFinite` is written by hand rather than taken from `double.IsFinite`. The file should not start depending on a newer framework surface just for this. Both the work-area guard and `IsValidBorder` use it.

I considered wrapping the `KeepOnScreen` and `ApplyMaximizedBorder` bodies in try/catch for `ArgumentException` instead of validating up front. I rejected it. Validation names the exact inputs that are unusable and does no partial work. A catch could fire after `MinHeight` had already been lowered but before `Height` was set, leaving the window half-adjusted. A catch would also hide genuine bugs elsewhere in those bodies.

The header comment describes what the control does on load. I add a sentence there saying that unusable measurements leave the window alone and a failed style change is undone. I also note that only an unrecoverable hidden window raises `Win32Exception`, because that is the one new behaviour a host could notice. A constant `ERROR_SUCCESS` joins the existing Win32 constants rather than a bare 0 in the error check.

Several things should be pinned down by tests. The style sequence should be checked against a fake or a real window by forcing the second `SetWindowLong` to fail: the final style must equal the original, `WS_VISIBLE` included. `KeepOnScreen` should be fed an empty and a zero-height work area, and the window's `Height`, `MinHeight` and `Top` should come out unchanged. `ApplyMaximizedBorder` should be given an overhang with a NaN or negative side, and the border should come out equal to the captured normal border. The normal path needs a test too: a valid 8-unit overhang must still be applied when the window is maximized.

@@ -5,7 +5,9 @@
  * two non-client drawing messages. It also strips the maximize style and sets the window border so
  * a maximized window's overhang is offset. After load, and on each return to Normal, it queues
  * KeepOnScreen, which shrinks and moves the window into the monitor work area. Unloaded removes
- * the subscriptions and the hook.
+ * the subscriptions and the hook. A work area or overhang that cannot be used leaves the window's
+ * size, position or border as they are, and a failed style change is undone; only a window that
+ * cannot be made visible again raises a Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,7 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_VISIBLE = 0x10000000;
+        private const int ERROR_SUCCESS = 0;
 
         public TitleBar()
         {
@@ -92,6 +95,8 @@
             // This runs after _window is set, so a null Title can fall back to the window title.
             UpdateTitle();
 
+            // A failed style change is undone inside; this throws only when the window would
+            // otherwise be left hidden.
             RemoveMaximizeBox(window);
             ApplyMaximizedBorder();
 
@@ -155,13 +160,26 @@
         private void ApplyMaximizedBorder()
         {
             if (_window == null) return;
+            if (_window.WindowState != WindowState.Maximized)
+            {
+                _window.BorderThickness = _normalBorder;
+                return;
+            }
             // For example, a maximized window whose rectangle sits 8 px past each work-area edge
             // at 96 DPI gets an 8-unit border all round, which pulls its content back inside the
             // work area.
-            _window.BorderThickness = _window.WindowState == WindowState.Maximized
-                ? ScreenArea.GetMaximizedOverhang(_window)
-                : _normalBorder;
-        }
+            var overhang = ScreenArea.GetMaximizedOverhang(_window);
+            // BorderThickness accepts only finite, non-negative sides and throws ArgumentException
+            // otherwise, which here would escape from StateChanged or Loaded. An overhang that
+            // cannot be used falls back to the normal border; the content then merely overhangs.
+            _window.BorderThickness = IsValidBorder(overhang) ? overhang : _normalBorder;
+        }
+
+        private static bool IsValidBorder(Thickness t) =>
+            IsFinite(t.Left) && IsFinite(t.Top) && IsFinite(t.Right) && IsFinite(t.Bottom)
+            && t.Left >= 0 && t.Top >= 0 && t.Right >= 0 && t.Bottom >= 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>Окно не шире и не выше рабочей области экрана и полностью на экране.
         /// Только для видимого окна в состоянии Normal.</summary>
@@ -169,6 +187,12 @@
         {
             if (window.WindowState != WindowState.Normal || !window.IsVisible) return;
             var work = ScreenArea.GetWorkArea(window);
+            // A work area that is not finite or has no size cannot bound the window: Min/Max sizes
+            // reject infinite values, and a zero-sized area would collapse the window. In that
+            // case the window keeps its size and position.
+            if (!IsFinite(work.Left) || !IsFinite(work.Top)
+                || !IsFinite(work.Width) || !IsFinite(work.Height)
+                || work.Width <= 0 || work.Height <= 0) return;
 
             // When SizeToContent covers height, the content keeps driving the size, so only
             // MaxHeight is capped; otherwise Height is set directly. MinHeight is lowered first so
@@ -210,15 +234,50 @@
             if (window.WindowState == WindowState.Maximized) return;
             var hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero) return;
-            var style = GetWindowLong(hwnd, GWL_STYLE);
+            // A style that cannot be read is left alone.
+            if (!TryGetStyle(hwnd, out var style)) return;
             if ((style & WS_MAXIMIZEBOX) == 0) return;
             var without = style & ~WS_MAXIMIZEBOX;
             // The style is written first with WS_VISIBLE cleared and then with it back as before,
             // followed by a non-erasing repaint request. The window ends without the maximize box
             // and with its original visibility bit.
-            SetWindowLong(hwnd, GWL_STYLE, without & ~WS_VISIBLE);
-            SetWindowLong(hwnd, GWL_STYLE, without);
+            // A failed first write leaves the style unchanged, so nothing has to be undone.
+            if (!TrySetStyle(hwnd, without & ~WS_VISIBLE, out _)) return;
+            if (!TrySetStyle(hwnd, without, out _))
+            {
+                // The window now lacks WS_VISIBLE. Putting the original style back makes it
+                // visible again; if even that fails, the caller must learn of it rather than be
+                // left with an invisible window.
+                if (!TrySetStyle(hwnd, style, out var error))
+                    throw new Win32Exception(error,
+                        "Не удалось восстановить стиль окна после снятия кнопки «Развернуть»: окно может остаться скрытым.");
+                return;
+            }
+            // A failed repaint request only delays redrawing the frame, so its result is not checked.
             InvalidateRect(hwnd, IntPtr.Zero, false);
+        }
+
+        /// <summary>
+        /// GetWindowLong returns 0 both on failure and for a style that really is 0, so the last
+        /// error is cleared first and read back to tell the two apart.
+        /// </summary>
+        private static bool TryGetStyle(IntPtr hwnd, out int style)
+        {
+            ClearLastError(ERROR_SUCCESS);
+            style = GetWindowLong(hwnd, GWL_STYLE);
+            return style != 0 || Marshal.GetLastWin32Error() == ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// SetWindowLong returns the previous style, which may be 0 on success, so a zero result
+        /// counts as a failure only when the last error is set.
+        /// </summary>
+        private static bool TrySetStyle(IntPtr hwnd, int style, out int error)
+        {
+            ClearLastError(ERROR_SUCCESS);
+            var previous = SetWindowLong(hwnd, GWL_STYLE, style);
+            error = previous == 0 ? Marshal.GetLastWin32Error() : ERROR_SUCCESS;
+            return error == ERROR_SUCCESS;
         }
 
         /// <summary>
@@ -232,13 +291,16 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => _window?.Close();
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         [DllImport("user32.dll")]
         private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void ClearLastError(int dwErrCode);
     }
 }
